Face icons are reused, for example when a list is refilled, but they do not fully reset between units. Each SetParam call adds three more texture loaders to the icon and leaves the old ones in place. A load still running for the previous unit can then finish late and put that unit's face, background or frame over the new one. There is a second problem after a call to SetSelectParameter with shinmituCheck false. A later call with true fills in the friendship counter but never shows its frame again. Whatever a call asks for should be exactly what the icon shows.

The icon carries two kinds of per-unit state. SetParam handles the face, background and rarity textures, the lock icon, the New marker and the group label. SetSelectParameter handles the name, the performance and mental values, and the friendship display. Several comments already talk about a "reused icon": the group label resets to its default first, and the friendship frame sprite goes back to "sinmit_unit_icon_00" before the max-level check. So reuse is clearly expected. Two places still do not survive it.

The first is texture loading. SetParam calls this.gameObject.AddComponent<AttachAssetBundleTexture>() three times on every call, and the comment says so: "added to this object on every call". Nothing ever removes those components. Call SetParam three times on the same icon and it holds nine loaders. If a loader works asynchronously, and it probably does because it pulls from asset bundles, the order of completion is not tied to the order of calls. A slow face load for the first unit can land after the fast one for the second and overwrite the face UITexture with the wrong character. The same applies to the background and the rarity frame. Stale loaders also keep costing work and memory for as long as the icon lives.

The second is the friendship frame. With shinmituCheck false, the else branch calls SetActive(false) on m_oshiText.transform.parent.gameObject, which hides the whole frame. The true branch only sets the sprite name and the text. It never switches the frame back on. Suppose an icon is first filled with SetSelectParameter(p, false) and then with SetSelectParameter(q, true), where q has friendship 3 and friendshipMax 5. Today the label text becomes "[FFFFFF]3/5" inside a parent that is still inactive, so nothing appears. The oshi rank icon does not have this problem, because the true branch calls SetActive for it in both outcomes.

For the loaders I want the icon to own exactly the loaders it created, and to get rid of them before starting new ones. I keep them in a List<AttachAssetBundleTexture> field, which needs System.Collections.Generic. A small helper adds the component, records it and returns it. Each of the three loads then reads as it did before, with only the AddComponent part changed, and SetInfo is still called with the same UITexture, the same DataBase lookup and the same true flag. A second helper walks the list, destroys every entry that still exists and clears the list. SetParam calls it just before the three loads.

I considered a simpler route that skips the list: call GetComponents<AttachAssetBundleTexture>() on the GameObject and destroy all of them. But that would also remove any loader placed on the prefab or added by other code for other widgets on the same object. Tracking only what SetParam itself attached keeps the change limited to this icon's own job. Reusing the existing loaders by calling SetInfo on them again is also unsafe. I do not know whether SetInfo restarts cleanly or cancels a load already in flight, and the file gives no hint. Destroying them and adding fresh ones relies only on what is already called here.

The list entries use Unity's null check. If a loader destroys itself after it finishes, which is probably a common pattern for a one-shot component like this, its entry compares equal to null and is skipped instead of being passed to Destroy a second time. On the first call the list is empty and the release step does nothing, so a fresh icon behaves exactly as today.

One thing still needs checking: how AttachAssetBundleTexture delivers its result. If the load runs as a coroutine on the component itself, Destroy stops it when the component is torn down at the end of the frame, and the stale texture can never arrive. If the load goes through a shared loader with a callback that writes into the UITexture it was handed, the callback might fire even after its component is gone. In that case the loader would need its own guard. That would be a change in another class, not here.

I am deliberately not clearing mainTexture on the three UITextures before loading. That would change what a first-time icon shows while it loads, and today nothing in SetParam touches those textures directly. The old face staying visible until the new one arrives is a separate question. What matters here is that the old unit's load can no longer win the race.

For the friendship part, the fix is that every call sets the visible state of both pieces: the rank icon and the frame. I rewrite the branch so that a single bool nowFriendship decides the rank icon, and m_oshiRank.SetActive(nowFriendship) is called whenever the icon exists. The loop over ranks 1 to 4 only runs when shinmituCheck is true and m_oshiRank is set, and it keeps the same "oshi_icon" + i.ToString("D2") + "_m" naming. That keeps the existing rule that any rank outside 1 to 4 hides the icon. For the frame, I take the parent GameObject once and call SetActive(shinmituCheck). The sprite and text logic runs only when it is true: "sinmit_unit_icon_00" and white text first, then "sinmit_unit_icon_01" and red text once friendship reaches friendshipMax. The comment about the frame being hidden as a whole, and not just the label, moves up to describe the combined rule.

Walking through the cases shows no other outcome changes. With shinmituCheck true and friendshipRank 2, the rank sprite becomes oshi_icon02_m and is shown, just as before. With rank 0 or 7 the icon is hidden, as before. With friendship 5 and friendshipMax 5 the frame shows sinmit_unit_icon_01 and "[FF1E00]5/5", as before. With shinmituCheck false both the rank icon and the frame end up inactive, as before. Only the order of those two SetActive calls swaps, which makes no visible difference. The one new behaviour is that a true call now activates the frame. The earlier example with q therefore shows "3/5" in the normal frame instead of an invisible label. A caller that fills the four unit rows with SetSelectParameter(..., true) keeps getting the same display, since with true the frame now simply stays or becomes active.

There is a risk on the prefab side. If some prefab keeps the friendship frame inactive on purpose and relies on SetSelectParameter(true) never switching it on, that prefab would now show it. The true branch already writes the sprite and text into that frame, so it seems designed to be visible in that case. Still, the prefabs that wire m_oshiText are worth a look.

The name, the perf and ment values, the "Select" scene boost check, the lock icon, the New marker, the group label, the long tap wiring in Start and the click forwarding all stay as they are. SetFaceTexture also stays untouched: it assigns mainTexture directly and creates no loader, so it neither fills nor clears the list.

A test should reuse one icon across several SetParam calls and check that only three AttachAssetBundleTexture components remain after the frame ends. It should then call SetSelectParameter with false followed by true and check that the parent of m_oshiText is active and shows the expected text and sprite. A third case should cover rank 0 followed by rank 3, to confirm the rank icon is hidden first and then shown as oshi_icon03_m.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CharacterFaceSelectIcon : MonoBehaviour 
 {
@@ -28,6 +29,10 @@
 
     // データパラメータ.
    	UnitParameter	m_param;
+
+    // Texture loaders attached by SetParam. Kept so that a reused icon can drop the loaders of
+    // the unit it showed before.
+    List<AttachAssetBundleTexture> m_textureLoaders = new List<AttachAssetBundleTexture>();
 	
 	// キャラクター単体情報
 	public	GameObject	m_nameObj;
@@ -80,11 +85,13 @@
 		m_Manager = manager;
 		m_param = param;
 
-        // Face, attribute background and rarity frame are loaded through asset-bundle loaders
-        // added to this object on every call.
-        this.gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_faceTexture.GetComponent<UITexture>(), DataBase.GetCharacterFace(param), true);
-        this.gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_faceBgTexture.GetComponent<UITexture>(), DataBase.GetCharacterFaceBg(param.attr), true);
-        this.gameObject.AddComponent<AttachAssetBundleTexture>().SetInfo(m_RareTexture.GetComponent<UITexture>(), DataBase.GetCharacterFaceLvFrame(param.rarity), true);
+        // Face, attribute background and rarity frame are loaded through asset-bundle loaders.
+        // Loaders left by an earlier call are removed first, so a late load for the previous
+        // unit cannot overwrite the textures of this one.
+        ReleaseTextureLoaders();
+        CreateTextureLoader().SetInfo(m_faceTexture.GetComponent<UITexture>(), DataBase.GetCharacterFace(param), true);
+        CreateTextureLoader().SetInfo(m_faceBgTexture.GetComponent<UITexture>(), DataBase.GetCharacterFaceBg(param.attr), true);
+        CreateTextureLoader().SetInfo(m_RareTexture.GetComponent<UITexture>(), DataBase.GetCharacterFaceLvFrame(param.rarity), true);
 
         if (m_lockIconObj != null)
         {
@@ -122,6 +129,28 @@
         }
     }
     
+	// Adds a texture loader to this icon and remembers it, so the next SetParam can release it.
+	AttachAssetBundleTexture CreateTextureLoader()
+	{
+		AttachAssetBundleTexture loader = this.gameObject.AddComponent<AttachAssetBundleTexture>();
+		m_textureLoaders.Add(loader);
+		return loader;
+	}
+
+	// Destroys the loaders attached by earlier SetParam calls. Loaders that are already gone are
+	// skipped.
+	void ReleaseTextureLoaders()
+	{
+		for (int i = 0; i < m_textureLoaders.Count; i++)
+		{
+			if (m_textureLoaders[i] != null)
+			{
+				Destroy(m_textureLoaders[i]);
+			}
+		}
+		m_textureLoaders.Clear();
+	}
+
 	public UnitParameter GetParam()
 	{
 		return m_param;
@@ -167,52 +196,44 @@
             m_mentObj.GetComponent<UILabel>().text = param.ment.ToString();
         }
 
-        if (shinmituCheck)
-        {
-            bool nowFriendship = false;
+        // The oshi rank icon and the friendship frame are switched on or off on every call, so a
+        // reused icon never keeps what an earlier call showed. With shinmituCheck false both are
+        // hidden, the frame as a whole and not just the label.
+        bool nowFriendship = false;
+        if (shinmituCheck && m_oshiRank != null)
+        {
             // Ranks 1 to 4 map to oshi_icon01_m to oshi_icon04_m. Any other rank leaves
             // nowFriendship false, and the icon is hidden.
             for (int i = 1; i < 5; i++)
             {
-                if (param.friendshipRank == i && m_oshiRank != null)
+                if (param.friendshipRank == i)
                 {
                     m_oshiRank.GetComponent<UISprite>().spriteName = "oshi_icon" + i.ToString("D2") + "_m";
-                    m_oshiRank.SetActive(true);
                     nowFriendship = true;
                     break;
                 }
             }
-            if (m_oshiRank != null)
-            {
-                if (!nowFriendship)
-                {
-                    m_oshiRank.SetActive(false);
-                }
-            }
-            if (m_oshiText != null)
+        }
+        if (m_oshiRank != null)
+        {
+            m_oshiRank.SetActive(nowFriendship);
+        }
+        if (m_oshiText != null)
+        {
+            GameObject frame = m_oshiText.transform.parent.gameObject;
+            frame.SetActive(shinmituCheck);
+            if (shinmituCheck)
             {
                 // The normal frame is set first so that a reused icon drops the max-level frame.
-                m_oshiText.transform.parent.GetComponent<UISprite>().spriteName = "sinmit_unit_icon_00";
+                frame.GetComponent<UISprite>().spriteName = "sinmit_unit_icon_00";
                 m_oshiText.text = string.Format("[FFFFFF]{0}", param.friendship + "/" + param.friendshipMax);
                 //親密度が最大のとき
                 if (param.friendship >= param.friendshipMax)
                 {
-                    m_oshiText.transform.parent.GetComponent<UISprite>().spriteName = "sinmit_unit_icon_01";
+                    frame.GetComponent<UISprite>().spriteName = "sinmit_unit_icon_01";
                     m_oshiText.text = string.Format("[FF1E00]{0}", param.friendship + "/" + param.friendshipMax);
                 }
             }
-        }
-        else
-        {
-                if (m_oshiText != null)
-                {
-                    // Hides the parent frame, not just the label.
-                    m_oshiText.transform.parent.gameObject.SetActive(false);
-                }
-                if (m_oshiRank != null)
-                {
-                    m_oshiRank.SetActive(false);
-                }
         }
     }
 
